When back-filling an offline refund, the confirm button asks whether the refund time, ticket numbers, amount and pay way match the online refund, but shows none of them. The operator has to remember or hunt for values in a form that sits behind the prompt, and a wrong answer is saved as refund records.

The prompt should state the chosen time, the ticked ticket numbers with their count, the total amount and the pay way above the existing question. Long selections should stay readable. If nothing is ticked, the operator should get the "请先选择退票票号" message straight away, without being asked to confirm first.

The confirm handler sets the wait cursor and immediately shows a fixed sentence, "是否已确认退票时间、退票票号、退款金额、退款方式与线上一致？", with OK and Cancel. It names four things to compare with the online refund and gives the value of none. The cause is order: the question is asked before enList is even declared, so at that moment the handler does not yet know which tickets are ticked or what they add up to. Only the picker and the pay-way box could be read that early.

The same order produces a second awkwardness. The check for an empty selection comes after the prompt, so an operator who ticks nothing is first asked to vouch for ticket numbers and an amount, presses OK, and only then reads "请先选择退票票号". Once the prompt sits behind that check, an empty selection goes directly to the message. This is a visible difference in the sequence of windows, and it is the wanted one.

So I move the question to just after the empty-selection check, where enList and allTotalMoney are both complete, and build its text from them. I could leave the prompt where it is and walk the grid a second time to collect codes and amounts, but then two loops would have to agree on what counts as ticked and how money is converted. Using the very list and total that the handler carries forward means the operator approves what is going to be processed. The price is that the ticked rows are gathered even when the user then cancels; as far as I can tell that gathering only reads and prepares objects in memory, so cancelling still saves nothing.

The refund time deserves the same treatment. Today currentTime is read from dateTimePicker1 after the prompt, further down, right before the pay-way line is built. I read it ahead of the prompt and pass that variable into the text, so the time shown and the time stamped on the records are one value, not two separate reads of the control. Everything below keeps using currentTime under the same name.

Take two ticked tickets, A1 at 50 and B2 at 30, with the picker at 2024-05-01 10:00:00 and a pay way displayed as 现金. Under the present lines the operator sees only the fixed question. Under the new lines the prompt reads 退票时间：2024-05-01 10:00:00, then 退票票号：A1、B2（共2张）, then 退款金额：80.00, then 退款方式：现金, and after an empty line the same question, word for word.

Large orders are the main edge case, because a message box holding a hundred codes is no help to anyone. I write out at most ten codes and always give the full count: with twelve ticked tickets the line shows the first ten, then 等（共12张）. Exactly ten are listed without 等. The amount format keeps two decimals and shows up to four, so 80.0000 becomes 80.00 while 12.345 stays 12.345 and is not silently rounded in front of the person checking it. Whether the message form gives enough height for six lines still has to be checked on screen.

If no pay way is chosen, the combo box text is probably empty and the prompt shows a blank after 退款方式, which at least makes the omission noticeable. I add no new rule for that case. Cancelling still returns through finally, so the cursor is restored and the grid reloads as the existing comment describes; that comment remains true with the prompt in its later position.

A test should pin the text for two tickets, for ten and for eleven, since the boundary is where a slip would hide. It should also pin that an empty selection raises no prompt, and that Cancel never reaches the saving call. Existing tests open this form and expect "没有这个订单" when there is no order; nothing on the opening path changes, so they get what they get now.

@@ -2,7 +2,8 @@
  * Back-fills offline refund records for an order that was already refunded online. On load the
  * form makes sure it has an order, either the public field set by the caller or one looked up from
  * a typed order id, and lists that order's detail rows that have no refund record yet. The confirm
- * button turns the ticked rows into a set of refund records. These are a negative pay-way line, a
+ * button shows a summary of the ticked rows to check against the online refund and, once that is
+ * accepted, turns them into a set of refund records. These are a negative pay-way line, a
  * negative payment-main row, negated POS split items, cards and resource counts set to status 2,
  * and one refund record per card. All of them go to tpaidformainService.BackTicket in a single
  * call. The grid is reloaded after every confirm attempt, whatever the outcome.
@@ -39,6 +40,35 @@
         }
 
         /// <summary>
+        /// Ticket codes written out in the confirmation prompt; any further ones are only counted.
+        /// </summary>
+        private const int MaxPromptCodes = 10;
+
+        /// <summary>
+        /// Text of the confirmation prompt: the values about to be recorded, followed by the
+        /// question whether they match the online refund.
+        /// </summary>
+        private static string BuildConfirmText(List<tbticketsaleListEntity> tickets, decimal totalMoney, DateTime refundTime, string payWay)
+        {
+            List<string> codes = new List<string>();
+            for (int i = 0; i < tickets.Count && i < MaxPromptCodes; i++)
+            {
+                codes.Add(tickets[i].Code);
+            }
+            string codeText = string.Join("、", codes);
+            if (tickets.Count > MaxPromptCodes)
+            {
+                codeText += " 等";
+            }
+
+            return "退票时间：" + refundTime.ToString("yyyy-MM-dd HH:mm:ss") +
+                "\r\n退票票号：" + codeText + "（共" + tickets.Count + "张）" +
+                "\r\n退款金额：" + totalMoney.ToString("0.00##") +
+                "\r\n退款方式：" + payWay +
+                "\r\n\r\n是否已确认退票时间、退票票号、退款金额、退款方式与线上一致？";
+        }
+
+        /// <summary>
         /// The order entity must be non-null before LoadData runs, because LoadData and the confirm
         /// handler both dereference it.
         /// </summary>
@@ -109,8 +139,6 @@
                 // return still passes through finally, which restores the cursor and reloads the
                 // grid.
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                if (FrmShowMessage.Show("是否已确认退票时间、退票票号、退款金额、退款方式与线上一致？", ShowMessageButton.OKCancel) != DialogResult.OK)
-                    return;
 
                 List<tbticketsaleListEntity> enList = new List<tbticketsaleListEntity>();
 
@@ -136,13 +164,23 @@
                         cardnostr += "'" + SqlQuote(ten.Code) + "',";
                     }
                 }
-                // With nothing ticked, only a message is shown; finally still reloads the grid.
+                // With nothing ticked there is nothing to confirm, so only a message is shown;
+                // finally still reloads the grid.
                 if (enList.Count == 0)
                 {
                     this.ListBoxAdd_Value = "请先选择退票票号";
                     return;
 
                 }
+
+                // The picker value is used as the time in the prompt and on every record built
+                // below, so it must match the online refund time.
+                DateTime currentTime = this.dateTimePicker1.Value;
+
+                // The prompt shows the same list, total and time that the records are built from.
+                if (FrmShowMessage.Show(BuildConfirmText(enList, allTotalMoney, currentTime, comboBox1.Text), ShowMessageButton.OKCancel) != DialogResult.OK)
+                    return;
+
                 cardnostr += "'0'";
 
                 // Stays -1 unless tSaleType has a row matching the order type; only the first
@@ -155,10 +193,6 @@
                 {
                     savemode = ConvertUtil.ToInt(dt.Rows[0]["code"].ToString());
                 }
-
-                // The picker value is used as the time on every record built below, so it must
-                // match the online refund time.
-                DateTime currentTime = this.dateTimePicker1.Value;
 
                 // The pay-way line is added with a null pay-info value.
                 Dictionary<ticketpaywayEntity, tPayInfoEntity> dictionary = new Dictionary<ticketpaywayEntity, tPayInfoEntity>();
